Giving a paginated list the wording of one entity takes a separate setter call for every text, each spelling out a full key such as "queue.checklist.title" and "queue.checklist.empty". These keys differ only in their first part, and a call that is forgotten silently leaves the general wording in that spot.

Let a caller state the shared prefix once, either when creating the template or later, and get all five entity texts from it. Single texts must still be replaceable afterwards, and templates created without a prefix must keep the general defaults.

The template starts with general defaults: the constructor adds "general.paginated_list.empty" for the empty list, "general.paginated_list.checked_list.title.all" for the fully checked list, and so on. A caller who wants entity wording then replaces these through setters that each take one complete text key. Nothing in the class knows that the keys of one entity belong together, so the caller has to assemble the set by hand.

The management router does exactly that. It creates a template without arguments and calls setters with keys such as "project.list.search.placeholder", "project.list.empty" and "project.checklist.title.all", and for queues "queue.checklist.title" and "queue.checklist.empty". The part after the entity name is the same from one entity to the next. That regularity is a naming rule, and the template is the right place for it, because it is the template that decides which texts a list needs.

The cost today is more than typing. Take a queue list where the caller sets the title but forgets SetCheckedNoneText: the placeholder PAGINATED_LIST.EMPTY_CHECKLIST keeps "general.paginated_list.checked_list.empty", and the page shows general wording next to queue wording with no sign that anything is missing. With the prefix "queue" given once, the same placeholder gets "queue.checklist.empty" and PAGINATED_LIST.CHECKLIST.ALL gets "queue.checklist.title.all", with no individual call to forget.

I put the five endings next to the placeholder names as static readonly strings, in the same style, and build each key as prefix plus ending. SetAllTexts does the assignment by going through the existing setters, so there is still one way of writing to the map. A second constructor takes the prefix, runs the parameterless one first and then calls SetAllTexts. Chaining matters: the defaults are added once, and the prefix replaces entries that already exist, just as the single setters do. I considered changing the defaults themselves to follow the entity pattern, but "general.paginated_list.checked_list.empty" does not have that shape, and renaming those keys would reach into the translations for no benefit. Deriving the prefix from something the router already has is no better, since two of its templates use keys with the same prefix under different variable names. The prefix has to be stated explicitly.

Order is the edge case to get right. SetAllTexts overwrites all five entries, so a single setter called before it loses its value, while one called after it wins. A caller with one unusual text therefore gives the prefix first and the exception second, and the comment on the method says so. The prefix is used verbatim, without a trailing dot: "project" gives "project.list.empty", whereas "project." would give "project..list.empty". The plural form "printers", which the router uses for its printer texts, works equally well because nothing is inferred from it. I add no check on the argument; the single setters accept any key as it comes, and this method should be no stricter than they are.

Existing callers are unaffected. The parameterless constructor keeps its signature and its defaults, the setters keep their names and behaviour, and the router's present calls compile and yield the same keys. Moving the router over to the prefix is a separate step. Before that happens, someone has to check that the translation files hold all five keys for each entity, because a prefix now claims the whole set; an entity lacking one would probably show a raw or missing text instead of the general one. The opening comment of the file has to mention the new route too.

A test should create a template with "project" and compare all five entries of TextParameters with the full keys, written out literally so that a typo in an ending is caught. A second should create one without arguments and confirm the general keys. A third should give a prefix, replace one text through its setter, and check that only that entry differs, then call SetAllTexts again and see the derived key return. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Names the paginated list HTML file and holds a map from its placeholders to text keys. The
- * constructor fills each placeholder with a general default, which callers can replace per
- * placeholder through the setters.
+ * constructors fill each placeholder with a general default, which callers can replace per
+ * placeholder through the setters, or for all placeholders at once by giving the prefix that the
+ * text keys of one entity share.
  */
 #nullable disable
 using quaravan.Core.DB;
@@ -28,6 +29,15 @@
         static readonly string CheckedListKey = "PAGINATED_LIST.CHECKLIST";
         static readonly string CheckedAllKey = "PAGINATED_LIST.CHECKLIST.ALL";
         static readonly string CheckedNoneKey = "PAGINATED_LIST.EMPTY_CHECKLIST";
+        /// <summary>
+        /// Endings of the text keys that belong to one entity. Appended to the entity's prefix, for
+        /// example "user", they form the full text keys.
+        /// </summary>
+        static readonly string PlaceholderSuffix = ".list.search.placeholder";
+        static readonly string EmptyListSuffix = ".list.empty";
+        static readonly string CheckedListSuffix = ".checklist.title";
+        static readonly string CheckedAllSuffix = ".checklist.title.all";
+        static readonly string CheckedNoneSuffix = ".checklist.empty";
 
         public string Filename { get { return filename; } }
         /// <summary>
@@ -51,6 +61,15 @@
         }
 
         /// <summary>
+        /// Creates a template that uses the texts of one entity instead of the general defaults.
+        /// </summary>
+        /// <param name="textPrefix">Shared start of the entity's text keys, without a trailing dot.</param>
+        public PaginatedListTemplate(string textPrefix) : this()
+        {
+            SetAllTexts(textPrefix);
+        }
+
+        /// <summary>
         /// Each setter assigns a new text key to one placeholder and overrides the constructor's
         /// default.
         /// </summary>
@@ -59,5 +78,19 @@
         public void SetCheckedListText(string key) { textParameters[CheckedListKey] = key; }
         public void SetCheckedAllKeyText(string key) { textParameters[CheckedAllKey] = key; }
         public void SetCheckedNoneText(string key) { textParameters[CheckedNoneKey] = key; }
+
+        /// <summary>
+        /// Assigns the text keys of one entity to all five placeholders. This overrides texts that
+        /// were set before, so a differing single text has to be set afterwards.
+        /// </summary>
+        /// <param name="textPrefix">Shared start of the entity's text keys, without a trailing dot.</param>
+        public void SetAllTexts(string textPrefix)
+        {
+            SetPlaceholderText(textPrefix + PlaceholderSuffix);
+            SetEmptyListText(textPrefix + EmptyListSuffix);
+            SetCheckedListText(textPrefix + CheckedListSuffix);
+            SetCheckedAllKeyText(textPrefix + CheckedAllSuffix);
+            SetCheckedNoneText(textPrefix + CheckedNoneSuffix);
+        }
     }
 }
